The site index tab only starts a page search when someone clicks the find button. There is no keyboard way to reach it, and nothing on the button tells the user a shortcut exists. Pressing Ctrl+F inside the tab should start the same search a click does. It should be ignored whenever the button itself cannot be clicked. The button's tooltip should show the shortcut next to the localized button text. A hosting window needs a way to pass keys on to the tab, and to change or turn off the combination.

Right now the only route into the search is the `btnFind.Click` handler, which the constructor wires to `btnFind_Click`. That handler calls `this.siteTree.FindPages()` and does nothing else. This class does not override or subscribe to any key handling, so a key press inside the tab never reaches `FindPages`. The button's only label is its `Text`. `Instance_LanguageChanged` loads that text from the `WinFormGui.Forms.ViewIndexForm` resources through a `ComponentResourceManager`, and the constructor calls it once. A keyboard user has to tab to the button, and nothing in the UI points to a faster path.

I want one rule that holds for mouse and keyboard alike: a shortcut does exactly what a click does. The shortcut handling therefore calls `this.siteTree.FindPages()`, the same call `btnFind_Click` makes, and leaves the click handler alone. The shortcut may only fire while `btnFind` is both `Enabled` and `Visible`. If the controller disables the button during a load, which is probably how it signals that searching makes no sense yet, the shortcut follows the same rule.

The class looks like an Eto container: it overrides `SuspendLayout`, `ResumeLayout` and `OnLoad(EventArgs)` and checks `IsSuspended`. That makes overriding `OnKeyDown(Eto.Forms.KeyEventArgs)` the natural hook. The override runs the base implementation first. It acts only if nothing has marked the event handled, and sets `e.Handled` when it starts a search, so the key does not travel further. Whether key presses from a focused child such as the site tree reach the panel's `OnKeyDown` probably varies by platform.

Because that delivery is uncertain, I also want a public entry point, `ProcessFindShortcut(Eto.Forms.Keys keyData)`. It returns true when it consumed the key. A main window or `RightPanel` can then forward keys from its own handler or menu without knowing how the search works. `OnKeyDown` goes through the same method, so both paths share one comparison and one enabled check.

The combination lives in a field, `findShortcut`, which defaults to `Eto.Forms.Keys.Control | Eto.Forms.Keys.F`. It is exposed as a public `FindShortcut` property. Setting it to `Keys.None` turns the shortcut off: `ProcessFindShortcut` returns false right away in that case, so a `KeyData` of `None` can never match a disabled shortcut. The setter also rebuilds the tooltip, so a host that rebinds the key after construction sees the button hint change with it.

For the hint I add a `ShortcutModifiers` constant (Control, Shift and Alt) and a static `FormatShortcut`. It strips those modifiers to get the key part. If nothing is left it returns an empty string, because the combination has no usable key. Otherwise it writes "Ctrl+", "Shift+" and "Alt+" for each modifier present, in that order, followed by the key's enum name. `System.Text` is already imported, so `StringBuilder` needs no new using. `UpdateFindToolTip` sets `btnFind.ToolTip` to the button text alone when the formatted shortcut is empty. Otherwise it uses the button text followed by the shortcut in parentheses.

I could have hard-coded a tooltip string in resources. The shortcut is configurable, though, so a fixed string could easily contradict the real binding. Building the hint from `findShortcut` at run time keeps the two in step.

`Instance_LanguageChanged` now calls `UpdateFindToolTip` right after it sets `btnFind.Text`, so the tooltip always carries the freshly localized text. The constructor comment above that call only says it replaces the designer's button text, which stops being the whole truth. I extend it to say the call also puts the shortcut into the tooltip. The existing text assignment itself does not change.

I spell `Eto.Forms` types out in full rather than adding a `using Eto.Forms;`. The file already qualifies `System.ComponentModel.ComponentResourceManager` this way. A blanket import of `Eto.Forms` beside the `BrameVel.WinFormGui.Controls` and `Forms` namespaces also invites name clashes, such as two types both called something like a tree or button.

Two examples with the default binding. Ctrl+F has `KeyData` equal to `Control | F`. Today the tab reacts only in whatever way `TabFormView` already does, and no search starts. After the change `ProcessFindShortcut` sees an exact match. If the button is enabled and visible it calls `FindPages`, returns true, and `OnKeyDown` marks the event handled. Ctrl+Shift+F has `KeyData` equal to `Control | Shift | F`. That is not equal to the binding, so the method returns false and the event is left for others. The comparison is exact equality on purpose, so extra modifiers never trigger the search by accident.

For the tooltip, `FormatShortcut(Control | F)` strips the modifiers and keeps `F`, then produces "Ctrl+F". A button text of T yields a tooltip of "T (Ctrl+F)". With `FindShortcut` set to `Keys.F3`, no modifier is present, the text is "F3", and the tooltip becomes "T (F3)". With `Keys.None` the key part is `None`, so the formatter returns an empty string and the tooltip is just T.

There are a few edge cases. The resource lookup can return null for `btnFind.Text`, in which case the formatted tooltip starts with a blank before the parentheses. That is harmless and matches how the button text itself already behaves. A binding that only holds modifiers, such as `Control` alone, formats to an empty string, so no misleading hint appears, and it can only match a bare Ctrl press. Modifiers outside Control, Shift and Alt are not spelled out by the formatter and would appear through the key's enum name. I accept that because the default and the obvious alternatives only use those three.

Existing callers lose nothing. `RightPanel` still builds the view with the parameterless constructor, and the click path is unchanged. The Get...View accessors, `Abort`, `ShouldIBeActivated`, `LocalizedTitle` and the dispose members are not touched. The visible differences are the tooltip on the button, the Ctrl+F reaction inside the tab, and the new public `FindShortcut` property and `ProcessFindShortcut` method.

A test should pin down several things. `ProcessFindShortcut(Control | F)` returns true and starts a search when the button is enabled, and returns false with the button disabled or hidden. `Control | Shift | F` and `Keys.None` are rejected. After `FindShortcut = Keys.None` even Ctrl+F is ignored. The tooltip reads the button text plus "(Ctrl+F)" after construction and follows a changed `FindShortcut`.

@@ -30,6 +30,11 @@
 
         private Bitmap bmpFind;
 
+        // Key combination that starts a page search from the keyboard; Keys.None turns it off.
+        private Eto.Forms.Keys findShortcut = Eto.Forms.Keys.Control | Eto.Forms.Keys.F;
+
+        private const Eto.Forms.Keys ShortcutModifiers = Eto.Forms.Keys.Control | Eto.Forms.Keys.Shift | Eto.Forms.Keys.Alt;
+
         public ViewIndexFormView()
         {
             bmpFind = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_FindHS.png");
@@ -50,7 +55,7 @@
             this.btnFind.Click += btnFind_Click;
           
             // Called once directly to replace the designer's button text with the string from the
-            // WinFormGui.Forms.ViewIndexForm resources.
+            // WinFormGui.Forms.ViewIndexForm resources and to show the find shortcut in the tooltip.
             this.Instance_LanguageChanged(this, EventArgs.Empty);
         }
 
@@ -58,6 +63,45 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(WinFormGui.Forms.ViewIndexForm));
             this.btnFind.Text = resources.GetString("btnFind.Text");
+            UpdateFindToolTip();
+        }
+
+        private void UpdateFindToolTip()
+        {
+            string shortcutText = FormatShortcut(this.findShortcut);
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                this.btnFind.ToolTip = this.btnFind.Text;
+            }
+            else
+            {
+                this.btnFind.ToolTip = string.Format("{0} ({1})", this.btnFind.Text, shortcutText);
+            }
+        }
+
+        private static string FormatShortcut(Eto.Forms.Keys shortcut)
+        {
+            var key = shortcut & ~ShortcutModifiers;
+            if (key == Eto.Forms.Keys.None)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            if ((shortcut & Eto.Forms.Keys.Control) != 0)
+            {
+                text.Append("Ctrl+");
+            }
+            if ((shortcut & Eto.Forms.Keys.Shift) != 0)
+            {
+                text.Append("Shift+");
+            }
+            if ((shortcut & Eto.Forms.Keys.Alt) != 0)
+            {
+                text.Append("Alt+");
+            }
+            text.Append(key.ToString());
+            return text.ToString();
         }
 
         public string LocalizedTitle
@@ -70,10 +114,38 @@
                 return TabTitle;
             }
         }
+
+        public Eto.Forms.Keys FindShortcut
+        {
+            get { return this.findShortcut; }
+            set
+            {
+                this.findShortcut = value;
+                UpdateFindToolTip();
+            }
+        }
         
         void btnFind_Click(object sender, EventArgs e)
         {
             this.siteTree.FindPages();
+        }
+
+        public bool ProcessFindShortcut(Eto.Forms.Keys keyData)
+        {
+            if (this.findShortcut == Eto.Forms.Keys.None || keyData != this.findShortcut)
+            {
+                return false;
+            }
+
+            // The shortcut behaves exactly like a click, so it does nothing while the button
+            // cannot be clicked.
+            if (!this.btnFind.Enabled || !this.btnFind.Visible)
+            {
+                return false;
+            }
+
+            this.siteTree.FindPages();
+            return true;
         }
 
         public override void SuspendLayout()
@@ -96,6 +168,15 @@
             base.OnLoad(e);
         }
 
+        protected override void OnKeyDown(Eto.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && ProcessFindShortcut(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
         public ISessionHeadDescriptorView GetSessionHeadDescriptorView()
         {
             return this.sessionHeadDescriptor;
